A channel segment holds its roughness, flow area, wetted perimeter and slope next to its hydraulic radius, conveyance, flow and velocity, yet it offers no way to get the second group from the first. Any code that wants them has to repeat Manning's equation and the handling of dry segments. Let a segment work these values out on request, either at its own slope or at an energy slope supplied by the caller, in US or metric units. A segment that cannot carry water should give zeros. Its entrance loss should be available too. Fields must not change unless asked.

HGLseg is a struct whose hydraulic quantities are plain public fields. Radius is documented as Rc = Ac/Pc, Ksub as the segment conveyance, Qsub as the subchannel flow and Vsub as its velocity. Those comments describe relations between the fields, but nothing enforces or evaluates them. A segment with a valid area, perimeter and roughness still has a zero Radius and a zero Ksub until somebody outside assigns them.

That is the gap I want to close. The inputs and results of Manning's equation sit side by side, so the segment is the natural owner of the arithmetic. Left outside, each solver step probably has its own version of the division by Wp and the two-thirds power, and each has to remember that a dry segment has no perimeter to divide by. I still have to check how much of that exists elsewhere, and I leave any such code alone here.

I add a SolveFlow method that fills Radius, Ksub, Qsub and Vsub together. Making the four fields computed properties would be tidier in isolation, but they are public and assignable, and code that writes to them would stop compiling. A method keeps them as ordinary fields and makes the moment of calculation explicit. The cost is that the results go stale if ASub, Wp or N changes afterwards, so the documentation says they belong to the last call.

Slope needs two forms. At uniform depth the energy slope equals the channel slope, and the segment already has that as Schn, so the short overload uses it. For a water surface that is not parallel to the bed, the caller passes the energy slope itself. The short form only forwards to the long one, so there is a single copy of the equation. Schn is never overwritten by either.

Units are the other decision. None of the field comments says whether lengths are in feet or metres, so I do not want to bury 1.486 in the struct and be silently wrong for metric input. The coefficient is a required argument, with 1.486 documented for feet and 1.0 for metres. The entrance loss follows the same rule: it is Ke times the velocity head, and gravity comes from the caller in the same unit system. Gravity has to be positive; I document that and do not add another check for it.

Take a segment with N = 0.02, ASub = 8, Wp = 8 and Schn = 0.0004. Today, if nobody has assigned the results, Radius, Ksub, Qsub and Vsub are all 0 even though the inputs are complete. After SolveFlow(1.0), Radius is 1, Ksub is 1 / 0.02 * 8 = 400, Qsub is 400 * 0.02 = 8 and Vsub is 1. With Ke = 0.5 and gravity 9.81, the entrance loss is then 0.5 / 19.62, about 0.0255.

That example has a radius of 1, which hides the exponent, so a second one matters. With the same N and slope but ASub = 1 and Wp = 8, Radius is 0.125 and its two-thirds power is 0.25. Ksub becomes 12.5, and both Qsub and Vsub become 0.25. If the exponent were written as 2 / 3 in integer arithmetic it would be zero and Ksub would come out as 50, so this case catches a mistake that is easy to make in C#.

Dry and unset segments need care. A new HGLseg() has every number at zero, and the program creates segments that way and keeps them in an array, Chan. Dividing by Wp or N there would give NaN or infinity, which would then spread through any sum over the segments. CanConvey requires N, ASub and Wp all to be positive, and when it is false SolveFlow writes zeros to all four results. Writing zeros rather than returning early also clears values from an earlier, wetter pass. A NaN input fails the same comparisons and ends in the same branch.

A zero or adverse slope is a different case. The segment still has a real radius and conveyance, so those are kept, and only Qsub and Vsub become zero. Taking the square root of a negative slope would give NaN, and inventing a reversed flow would go beyond what Qsub documents. Because this is a struct, SolveFlow changes the variable it is called on: called on an element such as Chan[1] it updates the array in place, whereas called on a local copy it updates only the copy. That is already how assigning the fields behaves.

Tests should pin both worked examples, the dry segment with leftover results, and the negative slope with Ksub kept while Qsub and Vsub are zero. One more should pass an energy slope that differs from Schn and confirm that the passed value is used and Schn is untouched. A check that 1.486 scales Ksub and Qsub proportionally covers the unit argument. Nothing calls the new members on its own, so a segment that is only filled by hand keeps the values it was given.

@@ -6,7 +6,10 @@
     /// <summary>
     /// HYDRAULIC GRADE LINE - individual channel segment within an x-section
     /// </summary>
-    /// <remarks></remarks>
+    /// <remarks>
+    /// Besides holding its values, a segment can derive its own Manning flow: set N, ASub and Wp,
+    /// then call SolveFlow. The caller chooses the unit system and must keep to it throughout.
+    /// </remarks>
     public struct HGLseg : ICloneable<HGLseg>
     {
         #region Fields
@@ -18,7 +21,7 @@
         public double Station;                // station of cross section
         public double ie;                     // invert elevation of this segment
         public double TopChn;                 // max elevation of channel segment
-        public double Schn;                   // longitudinal slope of channel segment
+        public double Schn;                   // longitudinal slope of channel segment, SolveFlow uses it unless given another
         public double Diam;
         public double HT;
         public double P;
@@ -33,19 +36,31 @@
         public double N;                      // manning's n
         public double Ke;                     // user defined entrance loss coef for each subchannel
         public double Depth;                  // depth of water surface above invert for this channel segment
-        public double Radius;                 // hyd radius  Rc = Ac/Pc for this channel segment
+        public double Radius;                 // hyd radius  Rc = Ac/Pc for this channel segment, filled by SolveFlow
         public double AreaFull;               // area when channel flowes full
         public double TopWidth;               // width of channel near wo surface
         public double Wp;                     // wetted perimiter of channel segment
         public double HD;                     // max depth to flow
         public double R;                      // hydraulic radius when channel is flowing
         public double Lsub;                   // segment length (overland) for computing overbank capacity
-        public double Ksub;                   // segment conveyance (overland) for computing overbank capacity
-        public double Qsub;                   // subchannel flow
+        public double Ksub;                   // segment conveyance (overland) for computing overbank capacity, filled by SolveFlow
+        public double Qsub;                   // subchannel flow, filled by SolveFlow
         public double ASub;                   // subchannel area (overland) for computing overbank capacity
-        public double Vsub;                   // subchannel flow velocity
+        public double Vsub;                   // subchannel flow velocity, filled by SolveFlow
 
         #endregion Fields
+
+        #region Properties
+
+        /// <summary>
+        /// True when roughness, flow area and wetted perimeter are all positive.
+        /// </summary>
+        public bool CanConvey
+        {
+            get { return this.N > 0.0 && this.ASub > 0.0 && this.Wp > 0.0; }
+        }
+
+        #endregion Properties
 
         #region Methods
 
@@ -90,6 +105,48 @@
                             };
         }
 
+        /// <summary>
+        /// Solves Manning's equation for uniform flow, with Schn as the energy slope.
+        /// </summary>
+        /// <param name="unitCoef">1.486 for feet and seconds, 1.0 for metres and seconds</param>
+        public void SolveFlow(double unitCoef)
+        {
+            SolveFlow(unitCoef, this.Schn);
+        }
+
+        /// <summary>
+        /// Solves Manning's equation from N, ASub and Wp and stores Radius, Ksub, Qsub and Vsub.
+        /// The results belong to the inputs at the time of the call.
+        /// </summary>
+        /// <param name="unitCoef">1.486 for feet and seconds, 1.0 for metres and seconds</param>
+        /// <param name="energySlope">slope of the energy line; zero or adverse gives no flow</param>
+        public void SolveFlow(double unitCoef, double energySlope)
+        {
+            if (!this.CanConvey)
+            {
+                // dry or undefined segment: also clears results of an earlier call
+                this.Radius = 0.0;
+                this.Ksub = 0.0;
+                this.Qsub = 0.0;
+                this.Vsub = 0.0;
+                return;
+            }
+
+            this.Radius = this.ASub / this.Wp;
+            this.Ksub = unitCoef / this.N * this.ASub * Math.Pow(this.Radius, 2.0 / 3.0);
+            this.Qsub = energySlope > 0.0 ? this.Ksub * Math.Sqrt(energySlope) : 0.0;
+            this.Vsub = this.Qsub / this.ASub;
+        }
+
+        /// <summary>
+        /// Entrance head loss of this segment: Ke times the velocity head of Vsub.
+        /// </summary>
+        /// <param name="gravity">positive, in the same units as Vsub</param>
+        public double EntranceLoss(double gravity)
+        {
+            return this.Ke * this.Vsub * this.Vsub / (2.0 * gravity);
+        }
+
         #endregion Methods
     }
 }
